The rules that decide where distant trees stand are written out twice: once for the crowns shaded into the far terrain texture, and once for the list of trees in a region. Spacing, jitter, the share of sites that hold a tree and the crown radius are each repeated by hand, and only comments ask that the copies match. A tweak to one side would put trees beside their own shaded crowns. Please state the planting rules once, so both always follow them. Crown shading values, listed trees and their order must stay exactly as they are today.

Crown and CrownSites answer two questions about one imaginary forest. Crown says how deep inside a tree crown a given world point lies, and CrownSites lists the trees whose centres fall in a region. Both walk a grid of planting cells, draw a random value per cell to decide whether a tree stands there, jitter its centre inside the cell, and derive a crown radius from the canopy cover.

The trouble is that every one of those rules is written out in both methods. The literal 36f appears in each as the expected area, the crown area is computed in each, the share of held sites is clamped in each, and the centre formula with 0.15f and 0.7f appears in four places once x and z are counted separately. The dither channels 5, 6 and 7 are repeated as bare numbers too.

What holds the copies together today is prose. The header says the two must change together, a comment in Crown says its centre formulas must match CrownSites exactly, and CrownSites has remarks saying the same from its side. Nothing in the code enforces any of it, and a mismatch would compile cleanly and only show as trees standing next to their shaded crowns.

This matters because both results are used for the same piece of land. The far terrain client bakes a region's tile and, when there is one texel per block, lists the crown sites of that same region from the same columns. Any drift between the two sets of formulas would therefore be visible in one place at one time.

There is also a hidden coupling inside each copy. The 36f is the area of one 6-block cell, but it does not mention TreeSpacing. Someone who changes the spacing to 8 would move the centres and the cell lookup while the held share still assumed 36 square blocks instead of 64. I want that figure to follow from TreeSpacing, so I define CellArea as TreeSpacing times TreeSpacing, which is 36 today.

The shape I choose is a small private value type, Planting, built from a cover value. Its constructor works out the held share and the radius, because those two depend on cover and on each other. Holds answers whether a cell has a tree. Centre and Span depend only on the grid, not on cover, so they are static members of the same type. Crown and CrownSites then keep only what is really their own: the neighbourhood search in one, the region walk in the other.

I consider having Crown consume the list that CrownSites produces, which would remove the second walk altogether. That does not fit. Crown is a public function of a point and a cover, with no columns and no region, and CrownSites keeps only centres inside its region, while a crown just over the border still has to shade points on this side. Loose helper methods would also work, but the held share and the radius would then have to be passed around separately, and they belong to one cover value.

Results must not move, even by a rounding step, so I keep the arithmetic in its present order. The held share is still cover times the cell area divided by the crown area, clamped to 0..1, and the full-cover radius is still the square root of cover times the cell area over pi. The centre is still the cell index plus the inset plus the scaled dither, all multiplied by the spacing, and CrownSites still subtracts the region origin afterwards.

Take a cover of 0.5. The present lines give 0.5 times 36 over about 19.63, so held is about 0.917 and the radius stays at 2.5 in both methods. Planting gives the same pair from the same figures. If a kept site's centre is 1 block from the point and no other crown reaches deeper there, Crown returns 1 minus 1 over 2.5, which is 0.6, before and after.

Take a cover of 1 next. The quotient is about 1.83 and clamps to 1, so the radius is the square root of 36 over pi, about 3.39, on both sides. For cell 2 with a jitter draw of 0.5 the centre is (2 + 0.15 + 0.35) times 6, which is 15 blocks from the world origin. Crown uses that 15 directly and CrownSites turns it into an offset from its region, exactly as now.

Negative coordinates need care, since the grid extends to both sides of the world origin. The span has to be floored, not truncated, or the cells around zero would merge. The present lines all use MathF.Floor before the cast, and Span does the same: block -3 lands in cell -1. In CrownSites the whole-number region bounds simply convert to float on the way in, as they do today in the division. A region from block 192 to 256 still walks cells 31 to 43.

The held test flips from skipping when the draw is at or above the share to keeping when it is below it. For ordinary numbers those are the same rule, including the boundary, where a draw equal to the share still means no tree. The draw stays on channel 5 and depends only on the cell, so raising the cover still only adds trees. The loop order in CrownSites is untouched, which keeps the order of the list.

One comment there claims too much, and I correct it as I go. It says the listed sites are exactly those Crown shades, but CrownSites judges a site by the cover at its centre, while Crown takes whatever cover its caller hands it, probably the cover at the shaded point. Where the cover thins, the two can still differ at a crown's edge. Changing that would alter the baked picture, and a crown crossing a region border would need cover from the neighbouring region, so I leave the behaviour alone and say so in the comment.

A test should pin the agreement rather than the formulas. With uniform canopy and cover, every site from CrownSites, shifted back to world blocks, should give a Crown value of about 1 at its centre, within a small tolerance for the subtraction of the origin. Running it at a cover below the threshold of about 0.545 and again at full cover exercises both radius branches, and a region with negative coordinates exercises the flooring. Comparing a few fixed Crown values and radii with today's output would guard the promise that nothing moves.

@@ -4,8 +4,8 @@
  * and, only when faces are lit and walls terraced, into encoded tangent-space normals. Sample
  * picks a ground palette entry by dithered bilinear weight and tints it through a per-bake Tints
  * cache. It then shades stepped drops read from HeightAt, darkens ground under canopy, and paints
- * crowns from Crown. CrownSites repeats Crown's planting rules to list a region's trees, so the
- * two must change together.
+ * crowns from Crown. CrownSites lists a region's trees. Both take their sites, centres and radii
+ * from Planting, the one place where the planting rules are written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
     /// <summary>Radius of a crown while the cover is only partly held, in blocks.</summary>
     private const float CrownRadius = 2.5f;
 
+    /// <summary>Ground that one planting cell stands for, in square blocks.</summary>
+    private const float CellArea = TreeSpacing * TreeSpacing;
+
+    /// <summary>Ground under one crown of <see cref="CrownRadius"/>, in square blocks.</summary>
+    private const float CrownArea = MathF.PI * CrownRadius * CrownRadius;
+
+    /// <summary>Least distance of a crown's centre from its cell's low edge, in cells.</summary>
+    private const float PlantingInset = 0.15f;
+
+    /// <summary>How far past the inset the jitter can carry a crown's centre, in cells.</summary>
+    private const float PlantingJitter = 0.7f;
+
     /// <summary>
     /// Scale applied to the height differences around a block when building its smoothed normal.
     /// </summary>
@@ -383,21 +395,10 @@
     /// </summary>
     public static float Crown(float x, float z, float cover)
     {
-        // Cover held by the sites: full once it reaches one crown's area per grid cell.
-        var expected = 36f;
-        // With a radius of 2.5, full is about 19.63. Cover 0.5 gives held = 0.5 * 36 / 19.63,
-        // about 0.917; any cover from about 0.545 up gives held 1.
-        var full = MathF.PI * CrownRadius * CrownRadius;
-        var held = Math.Clamp(cover * expected / full, 0f, 1f);
-
-        // Partial cover keeps the fixed radius; full cover grows the crowns with it.
-        var unheld = held < 1f;
-        // At that threshold sqrt(cover * 36 / pi) is also 2.5, so the radius grows smoothly from
-        // there, reaching about 3.39 at cover 1.
-        var radius = unheld ? CrownRadius : MathF.Sqrt(cover * expected / MathF.PI);
-
-        var spanX = (int)MathF.Floor(x / TreeSpacing);
-        var spanZ = (int)MathF.Floor(z / TreeSpacing);
+        var planting = new Planting(cover);
+
+        var spanX = Planting.Span(x);
+        var spanZ = Planting.Span(z);
 
         var best = 0f;
 
@@ -410,21 +411,16 @@
                 var sx = spanX + dx;
                 var sz = spanZ + dz;
 
-                // Each site keeps the same draw at every cover, so raising the cover only adds
-                // sites and never removes one.
-                if (FarTerrainGrid.Dither(sx, sz, 5) >= held)
+                if (!planting.Holds(sx, sz))
                 {
                     continue;
                 }
 
-                // These centre formulas must match CrownSites exactly, or listed trees would not
-                // sit on the shaded crowns.
-                var centreX = (sx + 0.15f + 0.7f * FarTerrainGrid.Dither(sx, sz, 6)) * TreeSpacing;
-                var centreZ = (sz + 0.15f + 0.7f * FarTerrainGrid.Dither(sx, sz, 7)) * TreeSpacing;
+                var (centreX, centreZ) = Planting.Centre(sx, sz);
 
                 var distance = MathF.Sqrt(((x - centreX) * (x - centreX)) + ((z - centreZ) * (z - centreZ)));
                 // Points past the radius give a negative value that the starting 0 outweighs.
-                best = Math.Max(best, 1f - (distance / radius));
+                best = Math.Max(best, 1f - (distance / planting.Radius));
             }
         }
 
@@ -450,18 +446,19 @@
         var list = new List<FarCrown>();
 
         // One span of margin each way, since a site's jitter can carry it across a span boundary.
-        var firstSpanX = (int)MathF.Floor(worldX / TreeSpacing) - 1;
-        var lastSpanX = (int)MathF.Floor((worldX + regionSize) / TreeSpacing) + 1;
-        var firstSpanZ = (int)MathF.Floor(worldZ / TreeSpacing) - 1;
-        var lastSpanZ = (int)MathF.Floor((worldZ + regionSize) / TreeSpacing) + 1;
+        var firstSpanX = Planting.Span(worldX) - 1;
+        var lastSpanX = Planting.Span(worldX + regionSize) + 1;
+        var firstSpanZ = Planting.Span(worldZ) - 1;
+        var lastSpanZ = Planting.Span(worldZ + regionSize) + 1;
 
         for (var sz = firstSpanZ; sz <= lastSpanZ; ++sz)
         {
             for (var sx = firstSpanX; sx <= lastSpanX; ++sx)
             {
-                // This is Crown's centre formula, shifted to region-relative blocks.
-                var x = (sx + 0.15f + 0.7f * FarTerrainGrid.Dither(sx, sz, 6)) * TreeSpacing - worldX;
-                var z = (sz + 0.15f + 0.7f * FarTerrainGrid.Dither(sx, sz, 7)) * TreeSpacing - worldZ;
+                // The planted centre is in world blocks; the list is in region-relative ones.
+                var centre = Planting.Centre(sx, sz);
+                var x = centre.X - worldX;
+                var z = centre.Z - worldZ;
 
                 // Every region uses the same world grid, so each site is listed only by the region
                 // containing its centre.
@@ -493,25 +490,19 @@
                     continue;
                 }
 
-                // The held cover — the same formula `Crown` shades from.
-                var expected = 36f;
-                var full = MathF.PI * CrownRadius * CrownRadius;
-                var held = Math.Clamp(cover * expected / full, 0f, 1f);
-
-                // This is the same draw Crown tests, so the listed sites are exactly those it
-                // shades.
-                if (FarTerrainGrid.Dither(sx, sz, 5) >= held)
+                // A tree is judged by the cover at its own centre. Crown goes by the cover it is
+                // given for the shaded point, so the two can differ where the cover thins.
+                var planting = new Planting(cover);
+
+                if (!planting.Holds(sx, sz))
                 {
                     continue;
                 }
-
-                var unheld = held < 1f;
-                var radius = unheld ? CrownRadius : MathF.Sqrt(cover * expected / MathF.PI);
 
                 list.Add(new FarCrown(
                     x, z,
                     HeightAt(columns, step, x, z),
-                    radius,
+                    planting.Radius,
                     // Height scatter: 5 to 9 blocks.
                     5f + (4f * FarTerrainGrid.Dither(sx, sz, 9))));
             }
@@ -565,6 +556,51 @@
     }
 
     /// <summary>
+    /// The planting rules at one canopy cover: which sites of the crown grid hold a tree, where it
+    /// stands and how wide its crown grows. <see cref="Crown"/> shades by them and
+    /// <see cref="CrownSites"/> lists trees by them.
+    /// </summary>
+    /// <remarks>
+    /// Sites are counted from the world origin, never from a region, so neighbouring regions agree
+    /// on every tree.
+    /// </remarks>
+    private readonly struct Planting
+    {
+        private readonly float held;
+
+        public Planting(float cover)
+        {
+            // Cover held by the sites: full once it reaches one crown's area per grid cell. Cover
+            // 0.5 gives 0.5 * 36 / 19.63, about 0.917; any cover from about 0.545 up gives 1.
+            held = Math.Clamp(cover * CellArea / CrownArea, 0f, 1f);
+
+            // Partial cover keeps the fixed radius; full cover grows the crowns with it. At the
+            // threshold the square root is also 2.5, so the radius grows smoothly from there,
+            // reaching about 3.39 at cover 1.
+            Radius = held < 1f ? CrownRadius : MathF.Sqrt(cover * CellArea / MathF.PI);
+        }
+
+        /// <summary>Radius of each crown at this cover, in blocks.</summary>
+        public float Radius { get; }
+
+        /// <summary>
+        /// Whether a site holds a tree. Each site keeps the same draw at every cover, so raising
+        /// the cover only adds trees and never removes one.
+        /// </summary>
+        public bool Holds(int sx, int sz) => FarTerrainGrid.Dither(sx, sz, 5) < held;
+
+        /// <summary>The planting cell a world block coordinate falls in, along either axis.</summary>
+        public static int Span(float block) => (int)MathF.Floor(block / TreeSpacing);
+
+        /// <summary>
+        /// The centre of a site's crown in world blocks, jittered but always inside its own cell.
+        /// </summary>
+        public static (float X, float Z) Centre(int sx, int sz) => (
+            (sx + PlantingInset + PlantingJitter * FarTerrainGrid.Dither(sx, sz, 6)) * TreeSpacing,
+            (sz + PlantingInset + PlantingJitter * FarTerrainGrid.Dither(sx, sz, 7)) * TreeSpacing);
+    }
+
+    /// <summary>
     /// Holds one tint grid per look, side by side entries, built by inputs.Tint and blended
     /// bilinearly at each sample.
     /// </summary>
